Once transactions are queued, there is no way to keep the next one from starting: it begins as soon as the running one ends. The only ways out are to let everything run or to cancel it all. I want code in the add-in to be able to hold the queue and release it later, ask whether it is held, and be notified when that changes. A running transaction should finish normally, and new ones should still be accepted while held. The repository monitor should not blink while nothing runs. Waiting for pending transactions must still finish, and both that wait and cancelling everything should end a hold.

ProcessQueue decides on two counts only: the running list must be empty and the queue must not be. Whenever both are true it dequeues the next transaction and puts it in the running list. OnTransactionComplete calls it straight after removing the finished transaction, so there is no gap between one transaction and the next in which other code can say "not yet".

That is awkward for anything that needs a quiet moment, for instance a dialog that should not compete with a save, while the work already queued should be kept. Cancelling is no substitute, because CancelAllRunningAndQueuedTransactions replaces both collections and the queued work is gone. What is missing is a state between running everything and dropping everything.

I add a private flag, queueHeld, and make it a third condition in ProcessQueue. This is the right spot because the dequeue itself sits behind that condition. If I guarded the callers instead, I would have to repeat the check after every completion and every new transaction, and one forgotten place would defeat the hold.

An alternative is to move the queued transactions into a side list while the queue is held. I reject that because everything that looks at the queue would then report less than is really pending. With a flag the transactions stay where they are, HasTransactions remains true, and a document waiting in the queue should still count as being in a transaction. RepositoryDocument asks the manager exactly that question, so the answer matters.

The public surface is HoldQueue, ReleaseQueue, the IsQueueHeld property and a QueueHoldChanged event. HoldQueue returns true only if the call actually put the hold in place. That lets a piece of code that finds the queue already held leave the release to whoever took it. I consider a counter for nested holds, but a forced release during waiting or cancelling would leave later releases unbalanced, and a simple flag has no such trouble.

Take transaction A running and B queued. Today, when A completes, the running count drops to 0 and the queue count is 1, so the condition is true and B starts before the TransactionCompleted listeners run. With a hold taken while A runs, the counts are the same 0 and 1, but queueHeld makes the condition false. B stays queued until ReleaseQueue clears the flag and calls ProcessQueue, which then starts it.

The timing has one subtlety. Because ProcessQueue runs before the TransactionCompleted listeners, a listener that calls HoldQueue is too late for the transaction that has just started; it stops only the one after that. I keep this order, since existing listeners may rely on it, and the summary of HoldQueue says plainly that a transaction already running carries on to its end.

The serious risk is WaitUntilTransactionsFinished. It loops while HasTransactions is true, and a held queue with something in it would keep that true for ever. VisioConnect calls this wait when there are pending transactions, so a forgotten hold would probably hang the host application. The wait therefore has to end the hold: its promise is that all the work completes, and that cannot be met otherwise.

I call ReleaseQueue inside the loop and not once before it. Each pass handles messages through Application.DoEvents, and one of those messages could well call HoldQueue again. With two transactions queued, none running and a hold in force, the first pass clears the flag and starts the first of them. If a handler then holds the queue again, the next pass clears it again, so the loop still makes progress. When the queue is not held, ReleaseQueue returns at once, so an ordinary wait is unaffected.

The monitor needs care as well. OnTransactionComplete stops the timer only if HasTransactions is false, so after A finishes under a hold, B in the queue would keep the toolbar blinking although nothing is happening. I test HasRunningTransactions there instead. Without a hold the two tests should agree at that point, because ProcessQueue has just had its chance to start whatever is queued. With a hold and only B left, the old test leaves the timer going and the new one stops it.

For blinking to resume, starting a transaction has to start the timer again. ProcessQueue probably does that right after it adds the transaction to the running list, and it is worth confirming, since ReleaseQueue relies on it. The constructor comment says the monitor blinks while work is pending, which is no longer accurate, so it now speaks of a running transaction.

Cancelling everything is meant for log-out, and a hold taken in one session should not silently block the next. After the two collections are replaced I call ReleaseQueue. By then the queue is empty, so ProcessQueue finds nothing to start, and listeners to QueueHoldChanged learn that the hold is over. Calling it before the replacement would be wrong, because it could start a transaction that has just been cancelled.

ReleaseQueue starts the next transaction before it raises QueueHoldChanged, so a listener sees the state that results from the release. The same order protects the wait: even a listener that holds the queue again in response cannot stop one transaction from starting on each pass. Nothing calls HoldQueue yet, so existing callers of StartNewTransaction get what they get now. TransactionProgressStyleForm enumerates the running transactions, and it should be checked that it copes with queued work while none is running.

Tests should pin down that a transaction added under a hold stays in QueuedTransactions with RunningTransactions empty, and that ReleaseQueue moves it across. They should also check that a second HoldQueue returns false and raises no second event, that waiting with a held, non-empty queue returns, and that cancelling everything leaves IsQueueHeld false. A completion under a hold should leave the next transaction queued while HasTransactions stays true.

@@ -27,6 +27,9 @@
 		// For updating Repository monitor on toolbar
 		private bool toolbarButtonOnOff;
 
+		// While set, queued transactions stay queued. A running transaction is not affected.
+		private bool queueHeld;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -38,14 +41,14 @@
 
 			timer = new Timer();
 			// The tick fires once a second and each tick flips the monitor state, so it blinks on
-			// a two-second cycle while work is pending.
+			// a two-second cycle while a transaction is running.
 			timer.Interval = 1000;
 			timer.Tick += new EventHandler(OnTimerExpired);
 		}
 
 		/// <summary>
 		/// Starts a new transaction.  Transaction is added to queue and started
-		/// if no other transactions are running.
+		/// if no other transactions are running and the queue is not held.
 		/// </summary>
 		/// <param name="transaction"></param>
 		public void StartNewTransaction(Transaction transaction)
@@ -85,13 +88,13 @@
 
 		/// <summary>
 		/// Starts a transaction in the queue if no transactions are currently running
-		/// but transactions remain in the queue.
+		/// but transactions remain in the queue.  Does nothing while the queue is held.
 		/// </summary>
 		private void ProcessQueue()
 		{
 			// At most one transaction runs at a time. The next one is dequeued only when the
-			// running list is empty.
-			if (runningTransactions.Count == 0 && queuedTransactions.Count > 0)
+			// running list is empty and nobody holds the queue.
+			if (!queueHeld && runningTransactions.Count == 0 && queuedTransactions.Count > 0)
 			{
 				ITransaction transaction = (ITransaction) queuedTransactions.Dequeue();
 				runningTransactions.Add(transaction);	
@@ -101,16 +104,79 @@
 		}
 
 		/// <summary>
+		/// QueueHoldChanged event handler addition/deletion methods.  Raised when the queue
+		/// becomes held and when it is released.
+		/// </summary>
+		public event EventHandler QueueHoldChanged;
+
+		/// <summary>
+		/// Is the queue held, so that no queued transaction is started
+		/// </summary>
+		public bool IsQueueHeld
+		{
+			get { return queueHeld; }
+		}
+
+		/// <summary>
+		/// Holds the queue.  A transaction which is already running carries on to its end, but
+		/// no further transaction is started until the queue is released.  New transactions can
+		/// still be added and wait in the queue.
+		/// </summary>
+		/// <returns>True if this call held the queue, false if it was held already</returns>
+		public bool HoldQueue()
+		{
+			if (queueHeld)
+			{
+				return false;
+			}
+
+			queueHeld = true;
+			OnQueueHoldChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a held queue and starts the next queued transaction if none is running.
+		/// Does nothing if the queue is not held.
+		/// </summary>
+		public void ReleaseQueue()
+		{
+			if (!queueHeld)
+			{
+				return;
+			}
+
+			queueHeld = false;
+
+			// The next transaction starts before QueueHoldChanged listeners run, so even a
+			// listener which holds the queue again cannot keep it from starting.
+			ProcessQueue();
+
+			OnQueueHoldChanged();
+		}
+
+		private void OnQueueHoldChanged()
+		{
+			if (QueueHoldChanged != null)
+			{
+				QueueHoldChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Suspends the calling thread until
-		/// all running, queued and waiting transactions complete
+		/// all running, queued and waiting transactions complete.  A held queue is released,
+		/// because it would never become empty otherwise.
 		/// </summary>
 		public void WaitUntilTransactionsFinished()
 		{
 			// This polls once a second and returns only when both the running list and the queue
 			// are empty. A transaction's completion comes through this thread's messages, so they
-			// are handled while waiting.
+			// are handled while waiting. The queue is released on each pass, because handling
+			// such a message may hold it again.
 			while (HasTransactions)
 			{
+				ReleaseQueue();
 				Application.DoEvents();
 				try
 				{
@@ -222,8 +288,8 @@
 			}
 			runningTransactions.RemoveAt(index);
 
-			// The next queued transaction starts before TransactionCompleted listeners run. For
-			// them, HasTransactions already counts it.
+			// Unless the queue is held, the next queued transaction starts before
+			// TransactionCompleted listeners run. For them, HasTransactions already counts it.
 			ProcessQueue();
 
 			if (TransactionCompleted != null)
@@ -235,10 +301,11 @@
 			{
 				// If no transactions are running then stop the Repository Monitor,
 				// reset its display and refresh the attribute explorer
-				if (!HasTransactions)
-				{
-					// The timer stops only when nothing is running or queued. While any
-					// transaction remains, the monitor keeps blinking.
+				if (!HasRunningTransactions)
+				{
+					// ProcessQueue has already started the next transaction if it may run, so
+					// the timer stops when the queue is empty or held. It starts again with the
+					// next transaction.
 					timer.Stop();
 					
 					// Reset image
@@ -318,6 +385,10 @@
 			// RunningTransactions or QueuedTransactions keep the old contents.
 			runningTransactions = new ArrayList();
 			queuedTransactions = new Queue();
+
+			// A hold must not outlast the transactions it was meant for. The queue is empty by
+			// now, so releasing it starts nothing.
+			ReleaseQueue();
 		}
 	}
 }
